Loading a warehouse's opening products into the opening-stock grid ignores what is already there. It writes from the first row down, so quantities and rates the user has typed are lost without warning, and when the new list is shorter, the old lines below it stay and mix with the new ones. When the grid already holds lines, the user should be asked whether to keep them and add only the products that are missing, replace them all, or cancel and change nothing. Loading into an empty grid should work as it does today, without a question.

The warehouse load treats the grid as if it were always empty. Its loop uses one index, i, both for the product it reads from dsProducts.Tables[0] and for the grid row it writes to. Product 0 therefore always lands in row 0, whatever that row holds, and the quantity cell is overwritten with the value from the product list along with the code, rate and everything else.

The second half of the problem is at the bottom of the grid. Rows are only ever added when there are more products than rows, and nothing removes or blanks what lies below the last product written. The comment beside Rows.Add says so itself: rows beyond the product count keep their previous contents. That may be harmless while those rows are blank, but it is wrong once an earlier load or the user has filled them.

Take a grid of 40 rows where 30 products are already loaded and the first has a typed quantity of 12. Loading a warehouse with 25 products finds 25 is not greater than 40, so no rows are added. Rows 0 to 24 are overwritten, the 12 is gone, and rows 25 to 29 still show the old products. The summary is then recalculated over a mixture of two lists that nobody asked for.

There is no single right answer to what the load should do with existing lines. Someone who picked the wrong warehouse wants them gone; someone who typed a few counts and then wants the rest of the list wants them kept. Guessing either way hurts the other user, so I ask, with Yes for keep, No for replace and Cancel for doing nothing. Yes is the first button and so the default, which makes a careless Enter the harmless choice. Closing the box counts as Cancel.

The question comes after the check that the list has products, and before the summary is switched off or the progress bar is shown. An empty product list therefore still changes nothing and asks nothing, and Cancel can simply return without anything to restore. With no entered line in the grid, the first free row is 0 and the question is skipped, so the ordinary first load runs straight through.

To decide whether a row is entered I look for a product code or a product description. The description alone would miss a row where the user has typed a code that has not been resolved yet, and keeping lines should not then write a product over that code. A row holding only a stray quantity does not count, because there is no product to keep.

Keeping lines means the source index and the target row must part ways. I give the target its own counter, iRow, which starts just after the last entered row and advances only when a product is really written. The row header follows iRow, so the numbering continues from the kept lines. Blank rows between entered lines are left alone; filling them would shuffle new products among the user's own lines for little gain.

A product is missing when no entered line has the same product ID and batch ID. The product rows carry a batch ID of their own, so the product ID alone could drop a second batch. When warehouses are maintained, the location joins the comparison too, since every loaded row carries its warehouse ID and the same batch in two warehouses is two separate stocks. When they are not maintained, the location says nothing useful and I leave it out, so that an odd or blank location does not produce a duplicate.

The keys are compared as trimmed text. This load writes both IDs into the cells with ToString, so its own rows match exactly on a second run. Lines picked by hand or opened from a saved voucher probably hold the same plain text, but that is worth checking on the form, because a formatted ID would fail to match and the product would appear twice. I compare only with lines that were in the grid before the load starts, so a product list that repeats a line is still loaded in full, as it is now.

For replacing, I blank the cells of the rows up to the last entered one instead of removing the rows. The grid keeps its size, and the rows become like the spare ones. It also clears columns this load never fills, such as fldTotalAmount, which would otherwise carry a previous product's amount beside a new product. The clearing happens once the summary is off, for the same reason the filling does.

The room check has to count the kept lines. It now asks for the first free row plus the number of products, and keeps the ten spare rows. That is an upper bound in the keep case, since skipped products need no row, and the cost is a few more blank rows at the end. With nothing entered the sum is just the product count, so 25 products into 5 rows still adds 30 for 35 in all.

On the earlier example, No blanks rows 0 to 29 and fills 0 to 24, leaving 25 to 29 empty. As another case, take 35 rows with 20 entered lines, all of them among the 25 products on the list. Yes starts at row 20, finds it needs 45 rows, adds 20 to make 55, skips the 20 known products and writes the other five to rows 20 to 24 with headers 21 to 25. The typed quantities in the first 20 are never touched.

The progress bar still follows the product index, not the row. Its maximum is the product count less one, so a skipped product has to move it as well, or it would stop short when the last products are already in the grid. That is why the skip branch sets pb1.Value before continuing. If every product is already present, the bar fills and the grid looks the same, which is the correct outcome of adding only what is missing.

A test should pin down the empty grid first: no question, and the same rows as now. Then come Cancel leaving every cell and the summary alone, No leaving no old line below a shorter list, and Yes preserving a typed quantity while adding each missing product exactly once. Two further cases matter: two batches of one product, where only the absent batch is added, and the same batch in two warehouses, which must give two lines when warehouses are maintained and one when they are not.

@@ -1,6 +1,7 @@
 /*
  * Fills and edits the opening-stock grid, either from the lines of a saved voucher or from the
- * opening product list of a warehouse. Quantity, rate, product code, description and batch are
+ * opening product list of a warehouse. If lines are already entered, the user chooses whether the
+ * warehouse load keeps or replaces them. Quantity, rate, product code, description and batch are
  * typed into a floating text box laid over the cell, and a product is picked from a product list
  * and then a batch grid. Each validated cell recomputes quantity times rate for the current row
  * into the net cost column. The grand total label is read from the grid's auto summary of that
@@ -8,6 +9,7 @@
  * before the total is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -278,8 +280,9 @@
 
         /// <summary>
         /// Fills the grid with the opening products of the selected warehouse and computes each
-        /// row's net cost. Any error is caught and ignored, leaving whatever rows were written so
-        /// far.
+        /// row's net cost. If the grid already has lines, the user is asked first: keep them and
+        /// add only the missing products, replace them all, or cancel. Any error is caught and
+        /// ignored, leaving whatever rows were written so far.
         /// </summary>
         private void btnProductLoad_Click(object sender, EventArgs e)
         {
@@ -295,49 +298,80 @@
                 {
                     if (dsProducts.Tables[0].Rows.Count > 0)
                     {
+                        // First free row. It is 0 when nothing is entered, and then no question is
+                        // asked and the grid is filled from the top.
+                        int iRow = GetLastEnteredRow() + 1;
+                        bool bReplace = false;
+                        if (iRow > 0)
+                        {
+                            DialogResult choice = MessageBox.Show("The grid already has product lines.\n\n"
+                                + "Yes - keep them and add only the missing products\n"
+                                + "No - replace them with the products of the warehouse\n"
+                                + "Cancel - leave the grid as it is",
+                                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                            if (choice == DialogResult.Cancel)
+                                return;
+                            bReplace = choice == DialogResult.No;
+                        }
                         dgvInventory.ShowAutoSummary = false;
                         pb1.Visible = true;
+                        if (bReplace)
+                        {
+                            ClearFirstRows(iRow);
+                            iRow = 0;
+                        }
+                        // Read after any clearing, so a replacing load finds no keys and skips
+                        // nothing.
+                        HashSet<string> enteredKeys = GetEnteredLineKeys();
                         // The loop's last index is count-1, so the bar ends exactly full; with one
                         // product the maximum is 0.
                         pb1.Maximum = dsProducts.Tables[0].Rows.Count - 1;
-                        if (dsProducts.Tables[0].Rows.Count > dgvInventory.Rows.Count)
-                        {
-                            // Adds the shortfall plus ten spare rows, e.g. 25 products into 5 rows
-                            // adds 30 for 35 in all. Rows beyond the product count keep their
-                            // previous contents.
-                            dgvInventory.Rows.Add(dsProducts.Tables[0].Rows.Count - dgvInventory.Rows.Count + 10);
+                        // Room for the kept lines and every product, even if some are skipped.
+                        int iNeededRows = iRow + dsProducts.Tables[0].Rows.Count;
+                        if (iNeededRows > dgvInventory.Rows.Count)
+                        {
+                            // Adds the shortfall plus ten spare rows, e.g. 25 products into 5 blank
+                            // rows adds 30 for 35 in all.
+                            dgvInventory.Rows.Add(iNeededRows - dgvInventory.Rows.Count + 10);
                         }
                         for (int i = 0; i < dsProducts.Tables[0].Rows.Count; i++)
                         {
-                            dgvInventory.Rows[i].HeaderCell.Value = (i + 1).ToString();
-                            dgvInventory.Rows[i].Cells["fldProductCode"].Value = dsProducts.Tables[0].Rows[i][DBTables.ProductsTable.fldProductCode].ToString();
-                            dgvInventory.Rows[i].Cells["fldProductDescription"].Value = dsProducts.Tables[0].Rows[i][DBTables.ProductsTable.fldProductName].ToString();
-                            dgvInventory.Rows[i].Cells["fldProductID"].Value = dsProducts.Tables[0].Rows[i][DBTables.ProductsTable.fldProductID].ToString();
-                            dgvInventory.Rows[i].Cells["fldQty"].Value = dsProducts.Tables[0].Rows[i]["fldQty"].ToString();
-                            dgvInventory.Rows[i].Cells["fldProductBatchID"].Value = dsProducts.Tables[0].Rows[i][DBTables.ProductBatchMasterTable.fldProductBatchID].ToString();
-                            dgvInventory.Rows[i].Cells["fldBase"].Value = dsProducts.Tables[0].Rows[i][DBTables.UomMasterTable.fldUomSymbol].ToString();
-                            dgvInventory.Rows[i].Cells["fldBaseUomID"].Value = dsProducts.Tables[0].Rows[i][DBTables.UomMasterTable.fldUomID].ToString();
-                            dgvInventory.Rows[i].Cells["fldBaseConversion"].Value = dsProducts.Tables[0].Rows[i][DBTables.UomMasterTable.fldUomConversion].ToString();
+                            // A product already entered keeps its line; only the bar moves on.
+                            if (enteredKeys.Contains(GetLineKey(dsProducts.Tables[0].Rows[i][DBTables.ProductsTable.fldProductID], dsProducts.Tables[0].Rows[i][DBTables.ProductBatchMasterTable.fldProductBatchID], dsProducts.Tables[0].Rows[i][DBTables.WareHouseMasterTable.fldWareHouseID])))
+                            {
+                                pb1.Value = i;
+                                continue;
+                            }
+                            dgvInventory.Rows[iRow].HeaderCell.Value = (iRow + 1).ToString();
+                            dgvInventory.Rows[iRow].Cells["fldProductCode"].Value = dsProducts.Tables[0].Rows[i][DBTables.ProductsTable.fldProductCode].ToString();
+                            dgvInventory.Rows[iRow].Cells["fldProductDescription"].Value = dsProducts.Tables[0].Rows[i][DBTables.ProductsTable.fldProductName].ToString();
+                            dgvInventory.Rows[iRow].Cells["fldProductID"].Value = dsProducts.Tables[0].Rows[i][DBTables.ProductsTable.fldProductID].ToString();
+                            dgvInventory.Rows[iRow].Cells["fldQty"].Value = dsProducts.Tables[0].Rows[i]["fldQty"].ToString();
+                            dgvInventory.Rows[iRow].Cells["fldProductBatchID"].Value = dsProducts.Tables[0].Rows[i][DBTables.ProductBatchMasterTable.fldProductBatchID].ToString();
+                            dgvInventory.Rows[iRow].Cells["fldBase"].Value = dsProducts.Tables[0].Rows[i][DBTables.UomMasterTable.fldUomSymbol].ToString();
+                            dgvInventory.Rows[iRow].Cells["fldBaseUomID"].Value = dsProducts.Tables[0].Rows[i][DBTables.UomMasterTable.fldUomID].ToString();
+                            dgvInventory.Rows[iRow].Cells["fldBaseConversion"].Value = dsProducts.Tables[0].Rows[i][DBTables.UomMasterTable.fldUomConversion].ToString();
                             // Tax and discount start at zero and reference and barcode blank,
                             // because the product list supplies none of them.
-                            dgvInventory.Rows[i].Cells["fldTax"].Value = 0;
-                            dgvInventory.Rows[i].Cells["fldReference"].Value = "";
-                            dgvInventory.Rows[i].Cells["fldBarcode"].Value = "";
-                            dgvInventory.Rows[i].Cells["fldLocationID"].Value = dsProducts.Tables[0].Rows[i][DBTables.WareHouseMasterTable.fldWareHouseID].ToString();
+                            dgvInventory.Rows[iRow].Cells["fldTax"].Value = 0;
+                            dgvInventory.Rows[iRow].Cells["fldReference"].Value = "";
+                            dgvInventory.Rows[iRow].Cells["fldBarcode"].Value = "";
+                            dgvInventory.Rows[iRow].Cells["fldLocationID"].Value = dsProducts.Tables[0].Rows[i][DBTables.WareHouseMasterTable.fldWareHouseID].ToString();
                             // The rate is the product's sales rate, formatted with the currency
                             // format.
-                            dgvInventory.Rows[i].Cells["fldRate"].Value = ZenbeVia.General.Val(dsProducts.Tables[0].Rows[i][DBTables.ProductsTable.fldSalesRate].ToString()).ToString(ZenbeVia.General.GetCurrencyFormat());
-                            dgvInventory.Rows[i].Cells["fldCurrentStock"].Value = ZenbeVia.General.Val(dsProducts.Tables[0].Rows[i][DBTables.ProductBatchMasterTable.fldClosingStock].ToString()).ToString(ZenbeVia.General.GetNumericFormat());
-                            dgvInventory.Rows[i].Cells["fldDisAmt"].Value = 0;
+                            dgvInventory.Rows[iRow].Cells["fldRate"].Value = ZenbeVia.General.Val(dsProducts.Tables[0].Rows[i][DBTables.ProductsTable.fldSalesRate].ToString()).ToString(ZenbeVia.General.GetCurrencyFormat());
+                            dgvInventory.Rows[iRow].Cells["fldCurrentStock"].Value = ZenbeVia.General.Val(dsProducts.Tables[0].Rows[i][DBTables.ProductBatchMasterTable.fldClosingStock].ToString()).ToString(ZenbeVia.General.GetNumericFormat());
+                            dgvInventory.Rows[iRow].Cells["fldDisAmt"].Value = 0;
                             // Quantity and rate are read back from the cells' formatted values, so
                             // the total matches what the grid shows.
-                            double Qty = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["fldQty"].FormattedValue.ToString());
-                            double Rate = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["fldRate"].FormattedValue.ToString());
+                            double Qty = ZenbeVia.General.Val(dgvInventory.Rows[iRow].Cells["fldQty"].FormattedValue.ToString());
+                            double Rate = ZenbeVia.General.Val(dgvInventory.Rows[iRow].Cells["fldRate"].FormattedValue.ToString());
                             double RowTotal = Qty * Rate;
                             // Only fldNetCost is set here; fldTotalAmount is not written by this
                             // load.
-                            dgvInventory.Rows[i].Cells["fldNetCost"].Value = RowTotal.ToString(ZenbeVia.General.GetNumericFormat());
+                            dgvInventory.Rows[iRow].Cells["fldNetCost"].Value = RowTotal.ToString(ZenbeVia.General.GetNumericFormat());
                             pb1.Value = i;
+                            iRow++;
                         }
                         dgvInventory.ShowAutoSummary = true;
                         dgvInventory.CalculateAutoSummary();
@@ -352,6 +386,66 @@
         }
 
         /// <summary>
+        /// A row counts as entered once it has a product code or a product description.
+        /// </summary>
+        private bool IsEnteredRow(DataGridViewRow row)
+        {
+            return ("" + row.Cells["fldProductCode"].Value).Trim() != ""
+                || ("" + row.Cells["fldProductDescription"].Value).Trim() != "";
+        }
+
+        /// <summary>
+        /// Index of the last entered row, or -1 when the grid has none.
+        /// </summary>
+        private int GetLastEnteredRow()
+        {
+            for (int i = dgvInventory.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsEnteredRow(dgvInventory.Rows[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Identifies a stock line by product and batch, and also by location when warehouses are
+        /// maintained, because the same batch can then have stock in several of them.
+        /// </summary>
+        private string GetLineKey(object productID, object batchID, object locationID)
+        {
+            string key = ("" + productID).Trim() + "|" + ("" + batchID).Trim();
+            if (ZenbeVia.Settings.InventorySettings.MaintainWarehouse)
+                key += "|" + ("" + locationID).Trim();
+            return key;
+        }
+
+        /// <summary>
+        /// Keys of all entered rows in the grid.
+        /// </summary>
+        private HashSet<string> GetEnteredLineKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (DataGridViewRow row in dgvInventory.Rows)
+            {
+                if (IsEnteredRow(row))
+                    keys.Add(GetLineKey(row.Cells["fldProductID"].Value, row.Cells["fldProductBatchID"].Value, row.Cells["fldLocationID"].Value));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Empties every cell of the first iRowCount rows; the rows themselves stay in the grid.
+        /// </summary>
+        private void ClearFirstRows(int iRowCount)
+        {
+            for (int i = 0; i < iRowCount; i++)
+            {
+                foreach (DataGridViewCell dgvCell in dgvInventory.Rows[i].Cells)
+                    dgvCell.Value = null;
+            }
+        }
+
+        /// <summary>
         /// Scrolling moves the cells but not the overlay, so the box is hidden to avoid editing
         /// over the wrong cell.
         /// </summary>
